The combined statistics for all series go wrong when some or all of the loaded series have no values. The two averaged statistics are divided by the number of loaded series, so each empty series pulls them toward zero, although the other figures ignore it. When the newly loaded data leaves nothing to combine, the figures from the previous data are still reported as if current. The averages should cover only series that have values, and with nothing to combine every combined statistic should read zero, as before the first load. Otherwise charts can present misleading numbers.

Compute produces the combined figures that GetResult hands out, and it has two weaknesses that share one cause: it does not treat a series without values consistently. Inside the loop such a series is skipped by the HasValues check, so it adds nothing to the merged arrays or to d_avg and d2_avg. After the loop, though, both sums are divided by m_DataY, which counts every loaded series. The comment in the loop even says so: the division still counts the ones left out.

The effect on the averages is easy to see with numbers. Suppose three series are loaded, two of them return 2 and 4 for LetterSlot.Second, and the third is empty. The sum is 6, and the present lines divide it by 3 and store 2 in Results [4]. The mean of the two series that contributed anything is 3. The same happens with LetterSlot.Seventh and Results [9]. With more empty series the figure drifts further toward zero, while the statistics taken from the merged arrays are unaffected by them.

The second weakness is in the way Compute leaves early. It sets needsCompute to false and then can return in three situations: m_DataY is below 1, Calculators gives null, or no series had values so arrMerged is still null. None of those paths touches Results, so whatever the previous data produced stays there. Because the flag is already cleared, later calls to GetResult go on reading the old numbers until something marks the results stale again. If the first data gave 7 in Results [3] and the next data has only empty series, the median slot still reads 7 for data that contains no values at all.

For the averages I count the contributing series in the loop, at the point where their statistics are added to the sums, and divide by that count. I considered lowering m_DataY itself, or making another pass over the calculators after the loop, but m_DataY is a field that records the loaded series count and also bounds the loop, so it should keep that meaning. A local counter next to the two sums is the smallest thing that cannot disagree with them: a series either contributes to both sums and the count, or to none.

Division by zero is not a concern with this arrangement. The divisions are only reached when arrMerged is not null, and arrMerged is only assigned for a series that passed HasValues, which goes on to raise the count. So by then the counter is at least 1. When every series is empty, the existing null check returns before any arithmetic. When every series has values, the count equals m_DataY and both averages come out as they do today.

For the stale figures I clear the whole array at the top of Compute, before the first return. Clearing separately in each of the three exits would also work, but it would repeat the same line and a later exit could easily miss it. Doing it once, up front, makes zero the starting state of every computation, and the normal path then overwrites the slots it fills. I clear in place with Array.Clear instead of assigning a new array, because Results is readable within the assembly and some code may hold the reference; writing into the same array is what Compute already does.

Zero is the right empty value here because it is what the constructor already gives: a fresh double array has every slot at zero, and that is what a reader gets before any data arrives. NaN would express absence more sharply, but it would bring in a value that consumers probably do not expect, and anything that turns these numbers into positions would have to be checked for it. Returning to the initial state needs no new convention. It is still worth checking that consumers cope with zeros after a load as they do before one.

Nothing changes in the signatures. GlobalAttributes constructs this class with a chart and calls SetChart, and ChartAmbient exposes it through a property; all of that compiles and behaves as before. What callers can notice is only the pair of averages when some series are empty, and zeros in place of leftovers when nothing can be combined.

Several comments would become false and have to follow. The one at the top of Compute says the early returns leave the previous Results in place, the one in the loop describes the uneven division, and the one above the divisions speaks of averaging over every loaded series. The constructor comment and the file header should also state the zero rule, since that is where a reader looks for what the array holds.

A test should pin down three cases. With two filled series and one empty one, slots 4 and 9 should equal the mean of the two filled series, 3 in the example above and not 2. With filled data followed by data whose series are all empty, every slot should read zero after the second load, and the same should hold when the second data reports no series. With every series filled, the averages should match the plain mean over all of them, which guards the ordinary path.

@@ -4,8 +4,9 @@
  * results stale and raises the change event that IValueSource subscribers attach to. The next
  * GetResult call recomputes the results. It merges the X and Y value arrays of every series that
  * has values, reads medians, deviations and quartiles from the merged arrays, and averages two
- * per-series statistics. GetCalculator sends a series reference either to this combined source or
- * to one series' own calculator.
+ * per-series statistics over those same series. When the loaded data leaves nothing to combine,
+ * every result is zero, as it is before the first Update. GetCalculator sends a series reference
+ * either to this combined source or to one series' own calculator.
  */
 using System;
 
@@ -19,7 +20,8 @@
     {
       m_Chart = chart;
       m_DataY = 0;
-      // One slot per ShortLetterSlot member; Compute writes indices 0 through 9.
+      // One slot per ShortLetterSlot member, all zero until Compute finds values. Compute fills
+      // indices 0 through 9, and leaves every slot at zero when there is nothing to combine.
       Results = new double [Enum.GetValues (typeof (ShortLetterSlot)).Length];
     }
 
@@ -101,12 +103,16 @@
 
     private void Compute ()
     {
-      // The flag is cleared first, so the early returns below leave the previous Results in place.
+      // The flag and the previous figures are cleared first, so the early returns below leave
+      // zeros and not the statistics of data that is no longer loaded.
       needsCompute = false;
+      Array.Clear (Results, 0, Results.Length);
       if (m_DataY < 1) { return; }
       var calculators = Calculators;
       if (calculators == null) { return; }
 
+      // Number of series that contribute to the merged arrays and to both sums.
+      int seriesWithValues = 0;
       double d_avg = 0;
       double d2_avg = 0;
       double [] arrMerged = null;
@@ -114,8 +120,8 @@
 
       for (int series = 0; series < m_DataY; ++series)
       {
-        // Series without values are left out of the merge and the sums, but the division at the
-        // end still counts them.
+        // Series without values are left out of the merge, the sums and the count that the sums
+        // are divided by at the end.
         if (!calculators [series].HasValues ()) { continue; }
         if (arrMerged == null) { arrMerged = calculators [series].XValues (); }
         else { arrMerged = MergedArrays (arrMerged, calculators [series].XValues ()); }
@@ -125,7 +131,10 @@
 
         d_avg += calculators [series].GetStatistic (LetterSlot.Second);
         d2_avg += calculators [series].GetStatistic (LetterSlot.Seventh);
-      }
+        ++seriesWithValues;
+      }
+      // Without any values the cleared results stand. Past this line seriesWithValues is at
+      // least 1.
       if (arrMerged == null) { return; }
 
       // Median: with 4 merged values, indices 1 and 2 are averaged; with 5 values, index 2 is
@@ -141,10 +150,10 @@
       CalcStandardDeviation (arrMerged, false);
       CalcStandardDeviation (arrMerged2, true);
 
-      // Dividing by m_DataY averages over every loaded series. For example, sums of 6 over 3
-      // series give 2.
-      d_avg /= m_DataY;
-      d2_avg /= m_DataY;
+      // Only the series that added to the sums are averaged. For example, a sum of 6 gives 3 when
+      // two of three loaded series have values.
+      d_avg /= seriesWithValues;
+      d2_avg /= seriesWithValues;
 
       Results [4] = d_avg;
       Results [9] = d2_avg;
